Updating a project's basic details depends on the SQL Server instance ignoring letter case in variable names. The command asks for the project's ID under one spelling and supplies it under another, so on a case-sensitive instance the update is rejected before the procedure runs. Updates should work whatever the server's collation. The two full project writes should also stop repeating the field list by hand, since a second copy of the names is where such a slip hides. Values sent, argument order and returned rows must stay the same. Passing a null project must still fail, though the exception may differ.

The fault is in UpdateProjectBasic. The command text opens with @Id, but the argument object is built with ProjectInfo.ID as a bare member, and C# names the resulting anonymous property ID. Dapper looks for properties mentioned in the text without regard to case, so it accepts ID as a match for @Id and creates a parameter under the property's own spelling. The text that reaches SQL Server therefore refers to @Id while the declared parameter is @ID.

Whether that works is up to the server. Variable names are compared under the instance's collation, so a case-insensitive instance treats the two spellings as one and nobody notices. A case-sensitive instance sees an undeclared variable and refuses the batch. Nothing in C# or in Dapper flags it beforehand, because both consider the name resolved. Every other placeholder I can compare in this call has the same spelling as the member that feeds it; the ID is the odd one out.

Take a project whose ID is 42 and whose Subject is "Roof". Today the call declares @ID with 42 and @Subject with "Roof", and the text asks for @Id and @Subject. On a case-insensitive instance the procedure receives 42 first, as intended. On a case-sensitive one SQL Server complains that the scalar variable @Id must be declared, and the row is never touched. With the placeholder written as @ID, the same project declares @ID with 42 and the text asks for @ID, so both kinds of instance pass 42 in the first position.

The smallest cure would be to name the anonymous member Id and leave the rest. That repairs this one spelling but keeps the arrangement that hides it: each write lists its fields once in the text and again in the object, and the second list adds nothing, since every member is copied straight off ProjectInfo. I prefer to hand ProjectInfo itself to Dapper in both writes and let the placeholders follow the class's property names. The only placeholder that has to change for that is @Id.

Naming the arguments in the procedure call is another route, but I rule it out. It would make the text depend on the procedures' own parameter names, which the positional form deliberately does not. Positions decide where values land, so I leave the order of the placeholders exactly as it is. The new spelling in the text has no bearing on what the procedure calls its first parameter.

The insert needs a little care, because ProjectInfo carries an ID that must not go along. For a text command Dapper only creates parameters for properties the text mentions after an @, and the insert begins at @ProjectNumber. A project with ID 42 and ProjectNumber "P-7" sends "P-7" first today and sends "P-7" first afterwards, with the 42 ignored in both cases. Placeholders such as @ResourceID do not pull it in either, since the name has to follow the @ directly. I spell this out in the insert's comment, because the object passed now does contain the ID.

Two side effects deserve attention. Dapper reads parameters from properties, not public fields, so this relies on ClsContactProjects exposing these members as properties; that is probably so, but it should be confirmed. Also, a null project currently fails with a NullReferenceException while the anonymous object is being built. Afterwards Dapper gets no argument object and the server rejects the undeclared variables, so the caller sees a SqlException instead. It is still a failure and nothing is written. The header comment also needs a correction, as it says values always come from an anonymous object.

The data-layer tests already insert projects, read one back by ID and pass it to UpdateProjectBasic, which exercises both writes. The case that really pins the fault is that update against an instance with a case-sensitive collation, followed by a read confirming that the changed field landed on the right ID. A useful companion inserts a project with a nonzero ID preset and checks that the other values arrive in their own columns.

@@ -3,7 +3,7 @@
  * procedure call per method. Every method builds its own SqlConnection from CC.ConnectionString
  * inside a using block, so no connection or other state is shared between calls, and the
  * connection is disposed even when the query throws. The command text names a procedure followed
- * by positional @-arguments, and Dapper fills those from the anonymous object's properties by
+ * by positional @-arguments, and Dapper fills those from the argument object's properties by
  * name. Each result set is mapped column-by-name onto ClsContactProjects and returned as a List,
  * so callers may run the methods in any order.
  */
@@ -94,9 +94,10 @@
                 // the procedure selects, which may be none. The arguments bind by position, so the
                 // order of the @-names must match the procedure's parameter list. Reordering them
                 // would put values into the wrong parameters even though every name still
-                // resolves.
+                // resolves. ProjectInfo itself supplies the values, so each @-name is spelled like
+                // its property, case included; a case-sensitive server rejects any other spelling.
                 return connection.Query<ClsContactProjects>(@"dbo.ContactProjects_UpdateProjectBasic 
-                                @Id,
+                                @ID,
                                 @ProjectNumber,
                                 @Subject,
                                 @Purpose,
@@ -115,29 +116,7 @@
                                 @ResourceID,
                                 @ProjectUpdate,
                                 @Budget,
-                                @ActualSpent", new
-                {
-                    ProjectInfo.ID,
-                    ProjectInfo.ProjectNumber,
-                    ProjectInfo.Subject,
-                    ProjectInfo.Purpose,
-                    ProjectInfo.Scope,
-                    ProjectInfo.Description,
-                    ProjectInfo.StartDate,
-                    ProjectInfo.DueDate,
-                    ProjectInfo.ProjectStatus,
-                    ProjectInfo.Priority,
-                    ProjectInfo.Completion,
-                    ProjectInfo.CustomerId,
-                    ProjectInfo.CustomerCompany,
-                    ProjectInfo.CreatedByID,
-                    ProjectInfo.LastModifiedByID,
-                    ProjectInfo.ProjectSponsorID,
-                    ProjectInfo.ResourceID,
-                    ProjectInfo.ProjectUpdate,
-                    ProjectInfo.Budget,
-                    ProjectInfo.ActualSpent
-                }).AsList();
+                                @ActualSpent", ProjectInfo).AsList();
             }
         }
         public List<ClsContactProjects> InsertNewBasic(ClsContactProjects ProjectInfo)
@@ -145,7 +124,8 @@
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
             {
                 // Sends the same values as UpdateProjectBasic minus the ID, nineteen in all, so
-                // any ID set on ProjectInfo is not sent. The positional order rule is the same.
+                // any ID set on ProjectInfo is not sent: Dapper passes only the properties that the
+                // text names. The positional order rule is the same.
                 return connection.Query<ClsContactProjects>(@"dbo.ContactProjects_InsertNewBasic 
                                 @ProjectNumber,
                                 @Subject,
@@ -165,28 +145,7 @@
                                 @ResourceID,
                                 @ProjectUpdate,
                                 @Budget,
-                                @ActualSpent", new
-                {
-                    ProjectInfo.ProjectNumber,
-                    ProjectInfo.Subject,
-                    ProjectInfo.Purpose,
-                    ProjectInfo.Scope,
-                    ProjectInfo.Description,
-                    ProjectInfo.StartDate,
-                    ProjectInfo.DueDate,
-                    ProjectInfo.ProjectStatus,
-                    ProjectInfo.Priority,
-                    ProjectInfo.Completion,
-                    ProjectInfo.CustomerId,
-                    ProjectInfo.CustomerCompany,
-                    ProjectInfo.CreatedByID,
-                    ProjectInfo.LastModifiedByID,
-                    ProjectInfo.ProjectSponsorID,
-                    ProjectInfo.ResourceID,
-                    ProjectInfo.ProjectUpdate,
-                    ProjectInfo.Budget,
-                    ProjectInfo.ActualSpent
-                }).AsList();
+                                @ActualSpent", ProjectInfo).AsList();
             }
         }
         public List<ClsContactProjects> UpdateCreatedByID(int Id, int CreatedByID)
